The chat panel loses track of where the newest message is whenever its contents are rebuilt or resized. After clearing and bulk-loading a short history, the content can stay scrolled far above the panel and show nothing. Resizing the panel leaves a gap under the last message. Recycling items at the top makes visible messages jump a few pixels. A scroll that is still running can also undo a jump to the bottom. The panel should keep the latest message lined up with its bottom through clears, bulk loads and resizes. Removing or inserting items at the top should not move what is on screen.

The panel keeps one ChatMsg prefab per message under a vertical layout content. Its scroll position is the content's anchoredPosition.y: zero shows the top, and content height minus BgHeight shows the bottom. Several entry points touch that position, and each one handles it on its own terms. The result is a set of small inconsistencies. Together they break the one thing a chat panel has to get right, which is showing the newest line.

Start with ClearItem. Its comment says it plainly: Destroy is deferred, so every child stays present until the frame ends. It also leaves the content's anchoredPosition and any running scroll alone. The usual pattern is to clear and then call AddAllChatItemAtEnd in the same frame. That second method forces a canvas update and reads the preferred height of Content while the old children are still parented and active, so they are still laid out.

Take 20 old items totalling 900 pixels, a 400-pixel panel, and a reload of 3 items totalling 200 pixels. The measured height is about 1100, and the content is moved to y 700. One frame later the old children are gone, and a 200-pixel list sits 700 pixels above the view, so the panel looks empty. Measuring correctly would not be enough. With 200 pixels of content, the fits-in-panel branch does nothing, and the position left over from before the clear (say 500) stays, which is still empty.

ClearItem should therefore deactivate each child and detach it from Content before destroying it. That drops it from both the layout and childCount at once. This matters beyond measurement. AddChatItemAtStart reads GetChild(0) and the no-argument AddChatItemAtEnd reads the last child, so a pending-destroy child there would hand stale item data to GetLastItem or GetNextItem. Because detaching shrinks childCount, the loop runs from the last index down. ClearItem also stops any running scroll and puts the content back at zero.

AddAllChatItemAtEnd should not compute the position itself. I want one routine that stops any running scroll, forces a canvas update, and sets y to content height minus BgHeight when the content overflows, or to zero when it fits. The field comment on isNeedScroll says Update advances a running scroll. The scroll was started from an older startPos, so if it is still running after a bulk load it drags the content back along its old path and overrides the jump. Stopping it before jumping is part of the same fix. The 3-item example then ends at y 0, and 30 items totalling 1300 pixels end at 900.

Resizing is the next gap. Fresh calls SetData, which updates BgHeight, and then returns early unless the width changed. When only the height changes, the content keeps its old y. Say the content is 900 tall in a 400 panel at y 500, showing the bottom, and the panel grows to 500. The content stays at 500, and 100 pixels of blank space appear under the last message. When the width changes, the items reflow through their own Fresh and the content height changes, but the position is not touched either.

What I want is what chat views normally do. If the newest message was in view before the resize, it stays pinned to the bottom afterwards. If the user had scrolled up to read history, the position is left alone. So Fresh checks whether the panel is at the bottom before SetData changes BgHeight, refreshes items only on a width change as before, and re-aligns afterwards if it was at the bottom. In the example, 500 is at least 900 minus 400 minus the tolerance, so it counts as at the bottom, and the content moves to 400.

The at-bottom test treats three situations as being at the bottom. The first is a running scroll, because that scroll is heading for the bottom. Its targets were computed from the old BgHeight and are stale after a resize, so stopping it and jumping is the right outcome there too. The second is content that fits in the panel. The third is a y within a small tolerance of the bottom position. The tolerance is a field of one pixel, because anchoredPosition is a float and the integer step arithmetic of the animated scroll can leave it a fraction short.

The third problem is the top-end recycling compensation. DeleteChatItemAtStart and AddChatItemAtStart shift the content by the item's preferred height plus a hard-coded 10. In a VerticalLayoutGroup, removing or inserting the first child moves every other child by that child's height plus the group's spacing. The spacing here is set per panel width, so 10 is only ever an approximation. For a width where the spacing is 16 and an 80-pixel item, the compensation is 90 while the layout moves 96, so visible lines jump 6 pixels on every recycle.

The fix is to read the spacing from the VerticalLayoutGroup on Content and add it only when another child sits next to the item. Deleting the last remaining child moves nothing else, so its span is just its own height. In AddChatItemAtStart the new child has already been added, so the spacing always applies there. In DeleteChatItemAtStart the span is taken before the child is deactivated, so childCount still includes it.

I considered a smaller fix for each symptom: a reset in ClearItem, an extra branch in AddAllChatItemAtEnd, and a spacing constant in place of 10. That would leave the "where is the bottom" logic copied in three places that already disagree. One routine that jumps to the bottom and one that tests for it give Fresh, ClearItem's follow-up and the bulk load the same rule. The prefab instantiation is also copied four times with slight differences, one of which sets the first sibling. I fold it into one creator that takes a first-or-last flag. The recycling paths and the append paths then build items identically, and I am already changing each of those call sites for the position work.

Some ordering needs care. In the bulk load, chatData.AddItem used to run after the prefab was instantiated but before Init. Now it runs just before the item is created, so it is still registered before Init sees it, which is the order that matters. In AddChatItemAtStart the new item is placed first before its scale, position and Init are set, as before.

Callers only use SetMoveUp, SetMoveDown and SetMoveEnd, and none of those change. Init, SetData's return value, the single-message animated append and the LateUpdate thresholds stay as they are. Two changes are visible to a caller. A bulk load that fits now resets the content to the top, and a bulk load stops any scroll that was running.

A test should pin down the following. Clear followed by a bulk load in the same frame measures only the new items and leaves y at zero when they fit. A height-only resize while at the bottom moves y to the new bottom. The same resize while scrolled up leaves y unchanged. Recycling the first item shifts the content by exactly its height plus the layout spacing, and deleting the only child shifts it by its height alone.

@@ -6,6 +6,9 @@
  * canUpdate is false and no scroll is running, LateUpdate compares the view and content bounds and
  * adds or removes items at either end, using the direction flags set by SetMoveUp, SetMoveDown and
  * SetMoveEnd. Init must run first because it finds the child objects the other methods use.
+ * Clearing, bulk loading and resizing keep the newest message lined up with the bottom of the panel
+ * whenever it was in view, and recycling items at the start shifts the content by the exact layout
+ * span so the visible lines do not move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,8 @@
     private int BgHeight;
     /// <summary>
     /// True while an animated scroll is running; Update advances it and LateUpdate skips adding and
-    /// removing items until it ends.
+    /// removing items until it ends. Clearing, bulk loading and re-aligning to the bottom end it at
+    /// once.
     /// </summary>
     private bool isNeedScroll;
 
@@ -46,6 +50,11 @@
     /// at that end.
     /// </summary>
     private float threshold = 600;
+    /// <summary>
+    /// How close, in pixels, the content must be to its bottom position to count as showing the
+    /// newest message.
+    /// </summary>
+    private float bottomTolerance = 1f;
     private bool canUpdate = true;
     private Vector3 startPos = Vector3.zero;
 
@@ -151,24 +160,29 @@
    
     /// <summary>
     /// Items are refreshed only when SetData reports a width change, since their layout depends on
-    /// the panel width.
+    /// the panel width. If the newest message was in view before the resize, the content is lined
+    /// up with the bottom again afterwards, whether the width, the height or neither changed.
     /// </summary>
     public void Fresh(DChatData data)
     {
         chatData = data;
+        bool wasAtBottom = IsAtBottom();
         bool isWidthChange = SetData(data);
-        if (!isWidthChange)
-        {
-            return;
-        }
-
-        Transform content = Content.transform;
-
-        for (int i = 0; i < content.childCount; i++)
-        {
-            UChatItem ci = content.GetChild(i).GetComponent<UChatItem>();
-            if (ci != null)
-                ci.Fresh(data);
+        if (isWidthChange)
+        {
+            Transform content = Content.transform;
+
+            for (int i = 0; i < content.childCount; i++)
+            {
+                UChatItem ci = content.GetChild(i).GetComponent<UChatItem>();
+                if (ci != null)
+                    ci.Fresh(data);
+            }
+        }
+
+        if (wasAtBottom)
+        {
+            ScrollToBottom();
         }
     }
 
@@ -186,18 +200,82 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so childCount stays the same during the loop
-    /// and every child is destroyed once. The children stay present until the frame ends.
+    /// Deactivates and detaches every child before destroying it, so the layout and childCount
+    /// forget it at once and items added in the same frame are measured without it. Any running
+    /// scroll is stopped and the content goes back to the top.
     /// </summary>
     public void ClearItem()
     {
         Transform content = Content.transform;
 
-        for (int i = 0; i < content.childCount; i++)
-        {
-            Destroy(content.GetChild(i).gameObject);
-
-        }
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = content.GetChild(i).gameObject;
+            go.SetActive(false);
+            go.transform.SetParent(null);
+            Destroy(go);
+        }
+        isNeedScroll = false;
+        timeCount = 0f;
+        Content.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Instantiates one ChatMsg prefab under Content, as the first child when asFirst is set and as
+    /// the last otherwise, and initialises it with the given message.
+    /// </summary>
+    UChatItem CreateChatItem(DChatItem data, DChatData chatData, bool asFirst)
+    {
+        GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/ChatMsg"));
+        go.transform.SetParent(Content.transform);
+        if (asFirst)
+            go.transform.SetAsFirstSibling();
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        UChatItem newChatItem = go.GetComponent<UChatItem>();
+        newChatItem.Init(data, chatData);
+        return newChatItem;
+    }
+
+    /// <summary>
+    /// Height an item takes in the vertical layout: its preferred height plus the layout spacing
+    /// when another child sits next to it. For example, with a spacing of 16 an item of 80 next to
+    /// others gives 96, and the only child gives 80.
+    /// </summary>
+    float GetItemSpan(RectTransform item)
+    {
+        float span = LayoutUtility.GetPreferredHeight(item);
+        if (Content.transform.childCount > 1)
+            span += Content.GetComponent<VerticalLayoutGroup>().spacing;
+        return span;
+    }
+
+    /// <summary>
+    /// True when the newest message is in view: a scroll towards the bottom is running, the content
+    /// fits inside the panel, or the content is within bottomTolerance of its bottom position.
+    /// </summary>
+    public bool IsAtBottom()
+    {
+        if (isNeedScroll)
+            return true;
+        float contentHeight = LayoutUtility.GetPreferredHeight(Content);
+        if (contentHeight <= BgHeight)
+            return true;
+        return Content.anchoredPosition.y >= contentHeight - BgHeight - bottomTolerance;
+    }
+
+    /// <summary>
+    /// Stops any running scroll and places the content so its bottom lines up with the panel, or at
+    /// the top when it fits inside the panel.
+    /// </summary>
+    public void ScrollToBottom()
+    {
+        isNeedScroll = false;
+        timeCount = 0f;
+        Canvas.ForceUpdateCanvases();  // 更新画布 强制更新UGUI，使控件的rectTransform值发生改变
+        float contentHeight = LayoutUtility.GetPreferredHeight(Content);
+        float y = contentHeight > BgHeight ? contentHeight - BgHeight : 0f;
+        Content.anchoredPosition = new Vector2(0, y);
     }
 
 	/// <summary>
@@ -359,12 +437,7 @@
             return;
         }
 
-       GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/ChatMsg"));
-        go.transform.SetParent(Content.transform);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        UChatItem newChatItem = go.GetComponent<UChatItem>();
-        newChatItem.Init(item, chatData);
+        CreateChatItem(item, chatData, false);
         Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxAddChatItemAtEnd");
     }
 
@@ -374,12 +447,7 @@
     /// </summary>
     public void AddChatItemAtEnd(DChatItem data,DChatData chatData)
     {
-        GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/ChatMsg"));
-        go.transform.SetParent(Content.transform);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        UChatItem newChatItem = go.GetComponent<UChatItem>();
-        newChatItem.Init(data, chatData);
+        CreateChatItem(data, chatData, false);
 
         Canvas.ForceUpdateCanvases();  // 更新画布 强制更新UGUI，使控件的rectTransform值发生改变
         RectTransform rectTransform = Content.GetComponent<RectTransform>();
@@ -445,28 +513,18 @@
 
     /// <summary>
     /// Unlike the single-item overload, this also registers each item with chatData.AddItem and
-    /// jumps straight to the bottom without animation.
+    /// jumps straight to the bottom without animation, stopping any running scroll. Content that
+    /// fits inside the panel is placed at the top.
     /// </summary>
     public void AddAllChatItemAtEnd(List<DChatItem> itemList, DChatData chatData)
     {
         for (int i = 0; i < itemList.Count; i++)
         {
-            GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/ChatMsg"));
-            go.transform.SetParent(Content.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            UChatItem newChatItem = go.GetComponent<UChatItem>();
             chatData.AddItem(itemList[i]);
-            newChatItem.Init(itemList[i], chatData);
-        }
-
-        Canvas.ForceUpdateCanvases();  // 更新画布 强制更新UGUI，使控件的rectTransform值发生改变
-        RectTransform rectTransform = Content.GetComponent<RectTransform>();
-        float contentHeight = LayoutUtility.GetPreferredHeight(rectTransform);
-        if (contentHeight > BgHeight)
-        {
-			rectTransform.anchoredPosition = new Vector2(0, contentHeight - BgHeight);
-        }
+            CreateChatItem(itemList[i], chatData, false);
+        }
+
+        ScrollToBottom();
     }
 
 
@@ -483,7 +541,8 @@
 
     /// <summary>
     /// Deactivating the item before Destroy removes it from the layout at once. Moving the content
-    /// down by its preferred height plus 10 keeps the remaining items where they were on screen.
+    /// down by its preferred height plus the layout spacing keeps the remaining items where they
+    /// were on screen.
     /// </summary>
     public bool DeleteChatItemAtStart()
     {
@@ -491,7 +550,7 @@
             return false;
         Transform ct = Content.transform.GetChild(0);
         RectTransform rectTransform = ct.GetComponent<RectTransform>();
-        float itemHeight = LayoutUtility.GetPreferredHeight(rectTransform) + 10;
+        float itemHeight = GetItemSpan(rectTransform);
         ct.gameObject.SetActive(false);
         Destroy(ct.gameObject);
         Content.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, itemHeight); //会影响滚动
@@ -501,7 +560,8 @@
 
     /// <summary>
     /// Loads the message before the first child's data through GetLastItem and places it first.
-    /// Raising the content by its height plus 10 keeps the visible items from shifting.
+    /// Raising the content by its height plus the layout spacing keeps the visible items from
+    /// shifting.
     /// </summary>
     public void AddChatItemAtStart()
     {
@@ -513,15 +573,9 @@
         {
             return;
         }
-        GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/ChatMsg"));
-        go.transform.SetParent(Content.transform);
-        go.transform.SetAsFirstSibling();
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        UChatItem newChatItem = go.GetComponent<UChatItem>();
-        newChatItem.Init(item, chatData);
-
-        float itemHeight = LayoutUtility.GetPreferredHeight(go.GetComponent<RectTransform>()) + 10;
+        UChatItem newChatItem = CreateChatItem(item, chatData, true);
+
+        float itemHeight = GetItemSpan(newChatItem.GetComponent<RectTransform>());
         Content.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, itemHeight); //会影响滚动
         Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxAddChatItemAtStart");
 
